HasVolume gives wrong answers for some tapered solids and tori. A pyramid that stands on a point or an edge and widens upwards is reported as empty, although its mirror image with the pointed top is not. A pyramid with a negative top width, or a snout with one negative diameter, is reported as solid, and so is a torus whose angle is not a number. Painters rely on this answer to skip empty solids, so real ones can vanish and impossible ones get through. HasVolume should be right for all of these, and unchanged for every other shape.

HasVolume is meant to answer one question from the sizes alone: does this solid enclose any space. For the box-like solids a row of strict comparisons is enough, because each size holds over the whole body. The pyramid and the snout are different, since each has a cross size at the bottom and another at the top, and the present conditions handle that pair in two incompatible ways, both of them wrong somewhere.

The pyramid looks at Height, BottomBWidth and BottomCWidth and never at the top. Its comment says so openly: a top width of 0 still counts and gives a pointed top. That is right as far as it goes, but the same shape turned over is judged empty. With Height 200, bottom 0 × 0 and top 100 × 100, the condition stops at BottomBWidth > 0 and returns false, although the body holds a third of 200 · 100 · 100, about 666,667 cubic millimetres.

The other side of the same gap is that a nonsensical top passes. With Height 200, bottom 100 × 100 and a TopBWidth of -50, the present line returns true, because nothing in it reads TopBWidth. A caller that trusts the answer then goes on to build a body whose sides cross over on the way up.

The snout does look at both ends, but it joins them with an or: BottomDiameter > 0 || TopDiameter > 0. That rightly accepts a cone with one diameter 0 in either direction, which is exactly what the pyramid lacks. It also accepts BottomDiameter 100 with TopDiameter -50. Going up evenly, that diameter reaches 0 at two thirds of the height and is negative above, which is no truncated cone at all.

The rule that fits both solids comes from the fact that the cross size changes evenly from bottom to top. If neither end is negative and at least one is positive, the size is strictly positive at every height strictly between the ends, so there is space inside. If both are 0 the size is 0 all the way up and the body is flat. If one is negative the shape is not a valid one. So I want a single test on a bottom and top pair, used once for the snout diameters and twice for the pyramid, for B and for C.

Judging B and C apart matters. One could instead ask that at least one end has a positive area, but that misses a real solid: bottom 100 × 0 under top 0 × 100 has no area at either end, yet it is a tetrahedron. With Height 200 its volume is 200 · 100 · 100 / 6, about 333,333 cubic millimetres. The pair test on B sees 100 and 0, on C it sees 0 and 100, and both pass. For bottom 100 × 0 under top 100 × 0 the C pair is 0 and 0, so the answer stays false, as it should for a flat plate.

I also consider simply copying the snout's or into the pyramid. It would repair the upturned pyramid, but it would carry the negative case along with it, and then two places would need the same extra guard. A small internal helper beside the pyramid keeps the rule and its explanation in one spot, and being internal it adds nothing to what other assemblies can use.

NaN deserves a thought, because a comparison with NaN is false except for the not-equal operator. In the snout, BottomDiameter 100 with a TopDiameter of NaN is true today, since the left half of the or is already satisfied. The helper first requires both ends to be at least 0, a requirement NaN fails, so the pair is rejected. A zero with a negative sign still counts as 0 there, so rounding a width to nothing does no harm.

The tori have the one place where the not-equal trap is open. Both test Arc.AngleRadians != 0, and for NaN that is true, so a torus with radius 100, diameter 20 and an angle of NaN claims to have volume. Such an angle is easy to produce upstream, for instance from an arc cosine whose argument lies a hair above 1. Whether Arc itself refuses such an angle still has to be checked, but the condition here should not depend on it.

Replacing the inequality by less than 0 or greater than 0 gives the same result for every number and false for NaN. Negative angles therefore stay valid, which the comment on the rectangular torus states on purpose. The radius and angle part is identical in the two derived classes, so I put it once in TorusData as a protected member, and each class adds only its own section sizes.

For callers the compatible part is large. A pyramid with both bottom widths positive and top widths of 0 or more answers as before, and so does a snout with no negative or NaN diameter. What differs is exactly what is asked for: upturned pyramids and wedges become true, and negative or NaN ends become false. The offsets remain outside the test, because they only shift the top sideways and do not alter how much space lies between the ends.

The MicroStation builder tests HasVolume before it builds, so solids it passed over until now will probably reach its geometry code. Other builders work from the bottom widths and from angles derived from the height, so I should check that a bottom width of 0 is harmless there. The AutoCAD painter already takes the maximum of the bottom width and the reach of the top, which suggests that a top wider than the bottom is an expected shape.

The comments have to move with the conditions. The pyramid's remark that only the bottom widths are checked becomes false, and the snout's remark that only two diameters of 0 or a bad Height make it empty becomes incomplete. The opening description gains a sentence on what HasVolume does with negative and NaN values, since that now holds for all the solids alike.

A test should pin the pyramid as pointed at the top, pointed at the bottom, as the tetrahedron and as the flat plate, expecting true, true, true and false. It should add a negative top width for B and for C in turn, a snout of 100 and -50 in both orders, a snout of 0 and 100, and one of 0 and 0. For each torus it should cover a positive, a negative, a zero and a NaN angle, expecting true, true, false and false.

@@ -3,9 +3,10 @@
  * IPainter3D, in mm. Each constructor stores its arguments as get-only properties without checking
  * them. Derived members such as TopCenter, the pyramid axes and the torus end points and tangents
  * are recomputed from those values on every read. HasVolume tells from the sizes alone whether the
- * solid encloses any space. The cylinder, dish, pyramid and snout stand on a bottom centre with
- * Orientation.Z pointing up, while both tori share TorusData, which works in the frame of Arc's
- * anchor.
+ * solid encloses any space: a length, width, diameter or radius that is negative or NaN always
+ * means no, while a pyramid or snout may close to nothing at one end, top or bottom, and still
+ * count. The cylinder, dish, pyramid and snout stand on a bottom centre with Orientation.Z pointing
+ * up, while both tori share TorusData, which works in the frame of Arc's anchor.
  */
 using System.Windows.Media.Media3D;
 using Dravarix.Habitus.Geometry;
@@ -82,7 +83,33 @@
         public override bool HasVolume => Height > 0 && Diameter > 0;
     }
 
-    /// <summary>Rectangular frustum: bottom B × C widths on BottomCenter, top shifted by the offsets.</summary>
+    /// <summary>
+    /// Judges one cross size of a solid that changes evenly from a bottom value to a top value, as
+    /// the pyramid widths and the snout diameter do.
+    /// </summary>
+    internal static class TaperedSize
+    {
+        /// <summary>
+        /// True when the size is strictly positive at every height strictly between the two ends.
+        /// Because it changes evenly, that holds exactly when neither end is negative and at least
+        /// one is positive: 0 and 100 give true in either order, 0 and 0 give false, and 100 and
+        /// -50 give false because the size drops below 0 on the way up.
+        /// </summary>
+        public static bool IsOpenBetweenEnds(double bottom, double top)
+        {
+            // Asked as "at least 0" and not as "below 0", so that NaN at either end is turned down
+            // here as well.
+            if (!(bottom >= 0 && top >= 0))
+                return false;
+
+            return bottom > 0 || top > 0;
+        }
+    }
+
+    /// <summary>
+    /// Rectangular frustum: bottom B × C widths on BottomCenter, top shifted by the offsets. Either
+    /// end may close to an edge or a point.
+    /// </summary>
     public class PyramidData : AnyPrimitive
     {
         public PyramidData(Point3D bottomCenter, Orientation orientation, double height, double bottomBWidth, double bottomCWidth,
@@ -121,10 +148,17 @@
         /// </summary>
         public Point3D TopCenter => BottomCenter + Up * Height + BAxis * TopBOffset + CAxis * TopCOffset;
         /// <summary>
-        /// Only the bottom widths are checked, so a top width of 0 still counts as a solid and
-        /// gives a pointed top.
-        /// </summary>
-        public override bool HasVolume => Height > 0 && BottomBWidth > 0 && BottomCWidth > 0;
+        /// B and C are judged apart, each over both ends, so the solid may be pointed at the top or
+        /// at the bottom. Examples with Height 200: bottom 0 × 0 under top 100 × 100 is an upturned
+        /// pyramid and has volume; bottom 100 × 0 under top 0 × 100 is a tetrahedron and has volume
+        /// although neither end has an area; bottom 100 × 0 under top 100 × 0 is a flat plate and
+        /// has none. A negative width at either end gives false. The offsets only shift the top
+        /// sideways and are not looked at.
+        /// </summary>
+        public override bool HasVolume =>
+            Height > 0
+            && TaperedSize.IsOpenBetweenEnds(BottomBWidth, TopBWidth)
+            && TaperedSize.IsOpenBetweenEnds(BottomCWidth, TopCWidth);
     }
 
     /// <summary>Truncated cone along Orientation.Z, top shifted by TopBOffset along Orientation.X.</summary>
@@ -151,10 +185,14 @@
         public double TopBOffset { get; }
         public Point3D TopCenter => BottomCenter + Orientation.Z * Height + Orientation.X * TopBOffset;
         /// <summary>
-        /// A cone with one diameter 0 still has volume; only both diameters 0, or a Height that is
-        /// not positive, makes it empty.
-        /// </summary>
-        public override bool HasVolume => Height > 0 && (BottomDiameter > 0 || TopDiameter > 0);
+        /// A cone with one diameter 0 still has volume, whichever end the tip is at. Both diameters
+        /// 0, or a Height that is not positive, make it empty. A negative diameter is no valid end
+        /// of a cone, so it gives false even when the other diameter is positive: 100 and -50 would
+        /// pass through 0 at two thirds of the height.
+        /// </summary>
+        public override bool HasVolume =>
+            Height > 0
+            && TaperedSize.IsOpenBetweenEnds(BottomDiameter, TopDiameter);
     }
 
     /// <summary>
@@ -170,6 +208,21 @@
         }
 
         public Arc Arc { get; }
+        /// <summary>
+        /// Whether Arc leads a section through any space at all; the derived classes add the test
+        /// of their section sizes. The sign of the angle only tells which way the arc turns, so
+        /// both signs count.
+        /// </summary>
+        protected bool HasSweptArc
+        {
+            get
+            {
+                var angle = Arc.AngleRadians;
+                // Not written as angle != 0, because that is true for NaN, whereas both of these
+                // comparisons are false for it.
+                return Arc.Radius > 0 && (angle < 0 || angle > 0);
+            }
+        }
         public double Diameter { get; }
         /// <summary>
         /// B is the point at angle 0, on the anchor's X axis at Arc.Radius; for a radius of 100
@@ -211,16 +264,20 @@
         /// <summary>Axial size of the section; Diameter is its radial size.</summary>
         public double Height { get; }
         /// <summary>
-        /// The angle may be negative (only 0 is rejected), but the radius and both section sizes
-        /// must be strictly positive.
-        /// </summary>
-        public override bool HasVolume => Arc.Radius > 0 && Arc.AngleRadians != 0 && Diameter > 0 && Height > 0;
+        /// The angle may be negative (only 0 and NaN are rejected), but the radius and both section
+        /// sizes must be strictly positive.
+        /// </summary>
+        public override bool HasVolume => HasSweptArc && Diameter > 0 && Height > 0;
     }
 
     public class CircularTorusData : TorusData
     {
         public CircularTorusData(Arc arc, double diameter) : base(arc, diameter) { }
 
-        public override bool HasVolume => Arc.Radius > 0 && Arc.AngleRadians != 0 && Diameter > 0;
+        /// <summary>
+        /// As for the rectangular section, the angle may be negative but neither 0 nor NaN, and the
+        /// radius and Diameter must be strictly positive.
+        /// </summary>
+        public override bool HasVolume => HasSweptArc && Diameter > 0;
     }
 }
